Everything the test helpers write is committed at once: each call opens its own connection, so a seeded employee stays in the test database after the test ends. Tests pile up rows, depend on unique codes to avoid colliding with earlier runs, and cannot start from a known state. Tests should be able to open a scope on their thread in which all seeding and reading share one transaction, and have everything written there rolled back when the scope is disposed. Code that does not open a scope must behave exactly as today.

Today each public helper builds its own world. Scalar wraps `Open()` and `Command(...)` in using blocks, executes, and disposes both as soon as the value is read. Table does the same around an `NpgsqlDataAdapter`. Id goes through Scalar, and Employee goes through Id, so an INSERT ... RETURNING runs on a fresh connection with no explicit transaction and is committed the moment it runs. Nothing a test seeds can be taken back, which is why `Unique` exists at all: every run has to invent codes that no earlier run has left behind.

What is missing is a way to group a test's calls into one unit that ends in a rollback. The wanted behaviour is a scope: a test calls `Db.Begin()` in a using statement, seeds and queries through the usual helpers, and when the scope is disposed every row written inside it disappears. Callers that never call Begin must see no difference at all, so the existing signatures of Scalar, Id, Table and Employee stay exactly as they are.

I considered the shape the code already suggests, which is overloads of Scalar and Table that take a transaction or a connection. That would mean threading a transaction object through every test helper and through Employee and Id as well, and it risks ambiguity with the `params object[]` parameters. An ambient transaction kept in a static field is less intrusive: the helpers check it and, if it is set, run on its connection instead of opening a new one. Because test runners may run tests on several threads, the field is marked `[ThreadStatic]`, so a scope belongs to the thread that opened it and a parallel test on another thread keeps its own independent connections.

Begin opens a connection with the existing `Open()`, starts a transaction on it, stores the transaction in the field and returns a small disposable. A second Begin on the same thread while one is open throws an InvalidOperationException rather than silently replacing the first transaction, which would leave the first connection open and its rows uncommitted but unreachable. The disposable clears the field first, so that a failing rollback still leaves the thread usable, then rolls back, disposes the transaction and disposes the connection. It takes the connection from the transaction before rolling back, since the transaction may no longer point to its connection afterwards. A second Dispose does nothing because the disposable forgets its transaction after the first.

Inside the scope, Scalar and Table create their command on `scope.Connection` and dispose only the command (and the adapter for Table); the shared connection must stay open for the next call. Filling a DataTable through an adapter whose connection is already open leaves it open, which is what is needed here. The Command helper sets `command.Transaction` to the ambient transaction whenever it is handed that transaction's connection, so the statements are explicitly part of it. Outside a scope the original using blocks run unchanged, including the comment that the connection and command are disposed right after the scalar is read.

Two comments become false or incomplete. The header says a new connection is opened for each call, which is no longer true inside a scope, so it now describes the exception. `Open()` remains public and still returns a brand-new connection that the caller owns; it does not join the ambient transaction, and its summary should say so, because a test that mixes `Open()` with Begin could otherwise expect to see uncommitted rows it cannot see. Employee's comment stays correct, since it still reaches the database through Id.

As an example, take a test that does nothing but seed and count. Under the present code, `Db.Employee("W123456781", "x", 1)` inserts a row and returns its key, `Db.Id("SELECT count(*) FROM Employee WHERE Code = @p0", "W123456781")` returns 1, and the same count run a minute later in another test still returns 1. With the scope, the same two calls inside `using (Db.Begin())` return the new key and 1, and the count run after the using block returns 0, because the insert was never committed. The same two calls made without Begin give key and 1 and keep the row, exactly as now.

Edge cases worth naming: a statement that fails inside the scope puts the PostgreSQL transaction into an aborted state, so later calls in the same scope fail until it is disposed; that is the normal behaviour of a transaction and the rollback on dispose still cleans up. Disposing the scope on a different thread from the one that opened it rolls back correctly, but because the field is thread-static it clears only the disposing thread's slot; tests that seed synchronously are unaffected.

A test should pin down three things: rows seeded inside a scope are visible through Scalar, Id and Table within that scope; they are gone after dispose; and a nested Begin on the same thread throws while the outer scope keeps working. A fourth check that calls outside any scope still commit guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
- * Opens a new connection for each call from the ERP connection string in the test config. Values
- * are bound as @p0, @p1 ... in argument order. Each call returns the first column of the first
- * row, that value as an int, or a filled table, and Employee seeds a row through Id.
+ * Opens a new connection for each call from the ERP connection string in the test config, unless
+ * Begin has opened a transaction on the calling thread: then every call runs on that transaction's
+ * connection until the returned scope is disposed, which rolls all of it back. Values are bound as
+ * @p0, @p1 ... in argument order. Each call returns the first column of the first row, that value
+ * as an int, or a filled table, and Employee seeds a row through Id.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,9 @@
     {
         private static int counter;
 
+        [ThreadStatic]
+        private static NpgsqlTransaction scope;
+
         /// <summary>A code no other test or run has used.</summary>
         public static string Unique(string prefix)
         {
@@ -24,8 +29,31 @@
             return prefix + (DateTime.Now.Ticks / 10000 % 100000000) + (++counter);
         }
 
+        /// <summary>
+        /// Starts a transaction that every following call on this thread joins until the returned
+        /// object is disposed; disposing rolls back everything written in between.
+        /// </summary>
+        public static IDisposable Begin()
+        {
+            if (scope != null)
+            {
+                throw new InvalidOperationException("A Db transaction is already open on this thread.");
+            }
+            NpgsqlConnection connection = Open();
+            scope = connection.BeginTransaction();
+            return new Rollback(scope);
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
+            if (scope != null)
+            {
+                // Inside Begin the shared connection stays open; only the command is disposed.
+                using (NpgsqlCommand command = Command(scope.Connection, sql, values))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = Command(connection, sql, values))
             {
@@ -44,6 +72,15 @@
         public static DataTable Table(string sql, params object[] values)
         {
             DataTable table = new DataTable();
+            if (scope != null)
+            {
+                using (NpgsqlCommand command = Command(scope.Connection, sql, values))
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            }
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = Command(connection, sql, values))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
@@ -63,7 +100,8 @@
         }
 
         /// <summary>
-        /// The caller owns the opened connection and has to dispose it.
+        /// The caller owns the opened connection and has to dispose it. It is always a new
+        /// connection and does not join a transaction opened by Begin.
         /// </summary>
         public static NpgsqlConnection Open()
         {
@@ -81,7 +119,36 @@
                 // ... match the placeholders by position.
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             }
+            if (scope != null && scope.Connection == connection)
+            {
+                command.Transaction = scope;
+            }
             return command;
+        }
+
+        private sealed class Rollback : IDisposable
+        {
+            private NpgsqlTransaction transaction;
+
+            public Rollback(NpgsqlTransaction transaction)
+            {
+                this.transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                if (transaction == null)
+                {
+                    return;
+                }
+                // Taken before the rollback, which may detach the transaction from its connection.
+                NpgsqlConnection connection = transaction.Connection;
+                scope = null;
+                transaction.Rollback();
+                transaction.Dispose();
+                connection.Dispose();
+                transaction = null;
+            }
         }
     }
 }
